The scene harness that drives the two scripts repeats itself in small ways, and that makes it easy to get wrong when the level grows. The three sound objects are set up one line each, with the same audio wiring copied each time. Their audio state is read back through full by-name lookups. The "none" fallback is written out three times in the status line. The list of scripts a button may reach is rebuilt inline in the press handler. Each of these should be stated once. Printed output, button behaviour and the public members tests use must stay exactly as they are.

Scene does the engine's part for the two scripts. Build clears the object list, creates the level's objects, wires them into a new CameraManager and PauseMenuManager, and calls Awake. Press finds a public handler by name on either script and invokes it. Print writes the state after each press. The tests reach the scripts only through Scene.Camera, Scene.Menu, Scene.Build and Scene.Press. Everything I add is private to the harness, so none of those names or their behaviour may move.

Most of the repetition is around the three audio objects. Build creates Car, MenuMusic and ClickSound with three near-identical lines, each doing Make(name, true).audio = new AudioSource(). Print then reads them back with GameObject.Find("Car").audio, GameObject.Find("MenuMusic").audio and GameObject.Find("ClickSound").audio. Adding a fourth sound object means copying the setup line, and reading it means repeating the Find-then-audio chain. I want the set of sound objects in one static array, Sounds, with Build looping over it. I also want a small Sound(name) helper that returns the audio source of a level object by name.

The order in that array matters. GameObject.all keeps objects in creation order, and Print lists the active ones in that order. Today the first three created are Car, MenuMusic and ClickSound, all active. So after Build the "active:" line starts "Car MenuMusic ClickSound" and then continues with the active cameras and menu objects. The array keeps that order and the loop still runs before the camera and menu objects are made, so the line starts the same way. They also stay active, because the loop still passes true.

I also considered keeping the names as separate constants and building Print's sound line from them. The labels in that line differ per object, though: two report mute and one reports isPlaying. A generic loop would change the text or need a table of which property to print. Keeping the three literal labels in Print and only replacing the lookup chain with Sound keeps the output exactly as it is. It still removes the repeated GameObject.Find(...).audio.

Press builds new MonoBehaviour[] { Camera, Menu } inline. I am moving that list into a Scripts property next to the fields, because it is a fact about the scene, namely which scripts buttons reach and in what order. It has to be a property evaluated on each access, not a field set once. Build replaces Camera and Menu every time the tests call it, and a cached array would keep pointing at the scripts from the first build. Search order stays Camera first, then Menu, so a handler name found on both still goes to Camera as it does now.

The status line writes (x ?? "none") three times, for Application.levelAsked, Advertisement.shown and Application.urlOpened. I am collapsing that into OrNone. It takes and returns object rather than string, so it compiles whatever the exact type of those members is, which is probably string. Concatenating the result calls ToString, which gives the same text as concatenating the original string. For example, right after Build with nothing asked, shown or opened, the line reads "level asked: none, ad shown: none, address opened: none" before and after. If a press sets levelAsked to some level name, that name is printed unchanged in both versions.

Nothing else has to change. Make keeps its signature. The menu and camera wiring in Build stays as written, because each of those objects maps to a differently named field and a loop would hide that mapping. Main's loop and the "No button" message are untouched. The new helpers are private and static, like Make and Print, and the doc comments describe what each one holds. The existing behaviour also stays: Press returns false for unknown handlers, and Sound would throw the same way GameObject.Find(...).audio does now if an object were missing.

A test should check that repeated builds still hand presses to the newest scripts. It should call Scene.Build twice, then Scene.Press on a camera handler, and assert that Scene.Camera, the new instance, changed its cameras. That catches a cached Scripts list. Another check can compare Print's output for the Awake step against the exact text above, including the leading "Car MenuMusic ClickSound" order and the "none" fallbacks. That confirms the refactor left every printed character in place.

@@ -11,6 +11,12 @@
 	public static CameraManager Camera;
 	public static PauseMenuManager Menu;
 
+	/// <summary>The objects that carry their own audio source, made active and in this order when the level loads.</summary>
+	static readonly string[] Sounds = { "Car", "MenuMusic", "ClickSound" };
+
+	/// <summary>The scripts whose public handlers the buttons call, in the order they are searched; read anew after each Build.</summary>
+	static MonoBehaviour[] Scripts => new MonoBehaviour[] { Camera, Menu };
+
 	static GameObject Make(string name, bool active)
 	{
 		GameObject made = new GameObject(name);
@@ -18,13 +24,24 @@
 		return made;
 	}
 
+	/// <summary>The audio source of the level object of that name.</summary>
+	static AudioSource Sound(string name)
+	{
+		return GameObject.Find(name).audio;
+	}
+
+	/// <summary>The value as printed, or "none" where it is unset.</summary>
+	static object OrNone(object value)
+	{
+		return value ?? "none";
+	}
+
 	/// <summary>Loads the level: a new set of objects, the scripts wired to them, then Awake.</summary>
 	public static void Build()
 	{
 		GameObject.all.Clear();
-		Make("Car", true).audio = new AudioSource();
-		Make("MenuMusic", true).audio = new AudioSource();
-		Make("ClickSound", true).audio = new AudioSource();
+		foreach (string name in Sounds)
+			Make(name, true).audio = new AudioSource();
 		Camera = new CameraManager { TopCamera = Make("TopCamera", false),
 			MainCamera = Make("MainCamera", true), ReverseCamera = Make("ReverseCamera", false) };
 		Menu = new PauseMenuManager { PauseButton = Make("PauseButton", true), PauseMenu = Make("PauseMenu", false),
@@ -37,7 +54,7 @@
 	/// <summary>Calls the public handler of that name, as a UI button does; false where no script has it.</summary>
 	public static bool Press(string handler)
 	{
-		foreach (MonoBehaviour script in new MonoBehaviour[] { Camera, Menu }) {
+		foreach (MonoBehaviour script in Scripts) {
 			MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (method != null) {
 				method.Invoke(script, new object[method.GetParameters().Length]);
@@ -51,10 +68,10 @@
 	{
 		Console.WriteLine("> " + pressed);
 		Console.WriteLine("  active: " + string.Join(" ", GameObject.all.Where(o => o.activeSelf).Select(o => o.name)));
-		Console.WriteLine("  timeScale: " + Time.timeScale + ", level asked: " + (Application.levelAsked ?? "none")
-			+ ", ad shown: " + (Advertisement.shown ?? "none") + ", address opened: " + (Application.urlOpened ?? "none"));
-		Console.WriteLine("  Car muted: " + GameObject.Find("Car").audio.mute + ", MenuMusic muted: " + GameObject.Find("MenuMusic").audio.mute
-			+ ", ClickSound playing: " + GameObject.Find("ClickSound").audio.isPlaying);
+		Console.WriteLine("  timeScale: " + Time.timeScale + ", level asked: " + OrNone(Application.levelAsked)
+			+ ", ad shown: " + OrNone(Advertisement.shown) + ", address opened: " + OrNone(Application.urlOpened));
+		Console.WriteLine("  Car muted: " + Sound("Car").mute + ", MenuMusic muted: " + Sound("MenuMusic").mute
+			+ ", ClickSound playing: " + Sound("ClickSound").isPlaying);
 	}
 
 	static void Main()
